The work order screen test passes its values around by position: each bill line's item code and quantity are Item1 and Item2 of a tuple, and the stored ids are checked as ids[0] to ids[3]. A reader has to count to know what is compared. Make these values readable by name, with the same lines entered and the same checks made.

The test carries two groups of values whose meaning lives only in their order. The bill's lines come from an array of tuples, so the loop body queries the material search with pick.Item1 and sets the line's quantity from pick.Item2. Later the work done inside Run comes back as an int array holding the order's id, the bill's id, the sheet's id and the bolt's id, and the two assertions index into it. All four are plain ints, so a swapped index compiles without complaint, and a failing assertion sends the reader back to the return statement to count.

For the bill lines I turn the loop body into a local delegate taking itemCode and quantity, and call it once for each line. The steps stay what they are: add a line, search by code, take the last line, pick the single material found, set the quantity. A value tuple with named members would also read well, but it depends on the language version and target framework, which I would have to check; a delegate needs only System, which Tuple already needs. It also makes the setup read as what the user does, one line entered after another. I declare the quantity as double because the tuples hold 3.0 and 2.0, so the view model still receives a double even though the calls can now say 3 and 2.

For the ids I leave the returned array alone and give each element a name straight after Run. Returning an object with named members would be neater, but Run probably is generic and I would want to confirm that it accepts any result type before leaning on it. Naming the elements leaves one spot where order matters, directly below the return statement, and both assertions then read without counting. The bill's id needs a name other than billId, because the lambda already has a local of that name and older compilers reject the clash; pickedBillId also says which bill the order should hold.

Taking the first line as an example, today Item1 is "SHEET-44" and Item2 is 3.0; with the delegate, itemCode is "SHEET-44" and quantity is 3.0 after the conversion from 3. If the returned array is 7, 3, 11, 12, the first assertion today compares ids[1], which is 3, for order 7, and the second expects "SHEET-44 11 12, BOLT-44 12 8". With the names, pickedBillId is 3, orderId is 7, and the expected text is identical.

Two things need care. Both calls have to come before the bill is saved, sheet first and bolt second, since the expected text is ordered by the bill line's number. And both queries keep their SQL and their expected values, so the test pins exactly what it pins now: the order's bill, and each line's item code, material id and quantity. No new case is needed, because nothing about the screens' behaviour is in question.

@@ -44,14 +44,16 @@
                 var bill = Screens.Open(c, "BOMEditVM");
                 bill.Model.ReferenceID = "SW-BOM";
                 bill.Model.ProductId = products.Submit(new Product { ItemCode = "FAN-44", Name = "Wall fan", Type = ProductType.Physical }).Id;
-                foreach (var pick in new[] { Tuple.Create("SHEET-44", 3.0), Tuple.Create("BOLT-44", 2.0) })
+                Action<string, double> addLine = (itemCode, quantity) =>
                 {
                     ((ICommand)bill.BOMLines.AddCommand).Execute(null);
-                    ((ICommand)bill.BOMLines.MaterialSearch.QueryCommand).Execute(pick.Item1);
+                    ((ICommand)bill.BOMLines.MaterialSearch.QueryCommand).Execute(itemCode);
                     var line = bill.BOMLines.Lines[bill.BOMLines.Lines.Count - 1];
                     line.SelectedMaterial = ((IEnumerable<Material>)bill.BOMLines.MaterialSearch.QueryCollection).Single();
-                    line.Model.Quantity = pick.Item2;
-                }
+                    line.Model.Quantity = quantity;
+                };
+                addLine("SHEET-44", 3);
+                addLine("BOLT-44", 2);
                 Screens.Save(bill);
 
                 var order = Screens.Open(c, "WorkOrderEditVM");
@@ -63,9 +65,14 @@
                 return new int[] { order.Model.Id, billId, sheet.Id, bolt.Id };
             });
 
-            Assert.Equal(ids[1], Installs.Query("SELECT \"BillOfMaterialId\" FROM dbo.\"WorkOrders\" WHERE \"Id\" = @id", ids[0]));
-            Assert.Equal($"SHEET-44 {ids[2]} 12, BOLT-44 {ids[3]} 8", Installs.Query("SELECT string_agg(w.\"ItemCode\" || ' ' || b.\"MaterialId\" || ' ' || w.\"Quantity\", ', ' ORDER BY b.\"No\") " +
-                "FROM dbo.\"WorkOrderLines\" w JOIN dbo.\"BillOfMaterialLines\" b ON b.\"Id\" = w.\"BillOfMaterialLineId\" WHERE w.\"WorkOrderId\" = @id", ids[0]));
+            int orderId = ids[0];
+            int pickedBillId = ids[1];
+            int sheetId = ids[2];
+            int boltId = ids[3];
+
+            Assert.Equal(pickedBillId, Installs.Query("SELECT \"BillOfMaterialId\" FROM dbo.\"WorkOrders\" WHERE \"Id\" = @id", orderId));
+            Assert.Equal($"SHEET-44 {sheetId} 12, BOLT-44 {boltId} 8", Installs.Query("SELECT string_agg(w.\"ItemCode\" || ' ' || b.\"MaterialId\" || ' ' || w.\"Quantity\", ', ' ORDER BY b.\"No\") " +
+                "FROM dbo.\"WorkOrderLines\" w JOIN dbo.\"BillOfMaterialLines\" b ON b.\"Id\" = w.\"BillOfMaterialLineId\" WHERE w.\"WorkOrderId\" = @id", orderId));
         }
     }
 }
